The MIDI view test checks the playhead at a single position, 1.75 s, and then only that it vanishes at the end point. Nothing shows that the playhead actually follows the position as it changes. A view that kept drawing a stale line, drew the old and the new line together, or failed to redraw when playback is scrubbed backwards would still pass. I want coverage for the playhead at several positions, both forwards and backwards from an earlier one, checking that it lands at the right x and leaves nothing behind at its previous spot.

Today MidiViewDrawsTheTrackAndThePlayhead builds a four-note blue track inline. The notes are 1000 ms apart and 500 ms long, and the project has a 0.5 s chord time and a 3.5 s end point. The test lays out an 800 by 200 MidiView and sets Position to 1.75 s inside Painted. It then asserts DarkRed at (350, 10) and transparency at (340, 10). Later it only checks that at 3.5 s nothing is drawn at x 700. So the only position where the playhead is proven present is 1.75 s. The only proof that it moves is that it disappears at the end point, and the end point may be a special case in the view.

The gap is that the mapping from Position to x is checked at one point. Other mistakes would also slip through: an x computed from a stale or cached position, a repaint that adds a line without clearing the old one, or a missing invalidate when the position goes down. Scrubbing backwards is a normal thing for the user to do, and nothing exercises it.

I want a data-driven test that reuses the same track and layout. To avoid copying the twelve lines of track and project setup, I pull them into two static helpers, NewTrack and NewMidiView, next to Painted. The existing test then calls them. Its assertions stay exactly as they are, so no check is loosened. One small difference: the existing test now looks up the canvas after Layout rather than before. FindByName resolves a named element of the view's own XAML, so the order probably does not matter. Painted is attached only later anyway, so the layout paint was never captured either way.

The new test is a Theory with InlineData pairs of seconds and expected x. The geometry comes from the comments already in the file: a chord time of 0.5 s is half the 200 px height, 100 px, so the scale is 200 px per second. That gives 0.25 s at x 50, 1.0 s at x 200, 2.5 s at x 500 and 3.0 s at x 600. The first two are backwards moves from 1.75 s and the last two are forwards moves. All of them stay below the 3.5 s end point, where the playhead is expected to vanish, so none of them hits that case.

Each case first moves the playhead to 1.75 s inside Painted and discards the snapshot. Then it moves to the case's position and keeps that snapshot. It asserts DarkRed at (x, 10), transparency at (x − 10, 10), and transparency at (350, 10), where the earlier playhead stood. The x − 10 check is the same one the existing test makes at 340. It rules out a full-height fill or a playhead far wider than expected.

The row y = 10 must stay free of notes for these checks to mean anything. The key rows follow (87 − (note − 21)) * 200 / 88. For the highest note, 72, that gives 36 * 200 / 88 = 81, and the lower notes sit further down: 64 at 100 and 60 at 109. Nothing from the track reaches y 10, so any colour found there can only be the playhead. This also holds at x 200, where note 64 starts, and at x 600, where note 72 starts.

Here is what the cases give. At 2.5 s under the current code, nothing checks x 500 at all. With the new case, x 500 must be DarkRed, x 490 must be empty, and x 350 must be empty again after being DarkRed a moment earlier. At 0.25 s the playhead must jump back to x 50, with x 40 and x 350 both clear. That pins down the backward repaint.

I choose InlineData over looping inside one Fact because each position then reports on its own. I also keep one prior move per case rather than chaining all the positions together, so a failure points at a single transition. I considered also asserting the number of repaints per move. The ViewCell test does that, but I cannot tell from here whether MidiView repaints exactly once per Position change, and the playhead's position is the behaviour I actually want pinned down.

Painted returns null if the action triggers no paint. If the view ever stopped invalidating on a Position change, the new test would fail with a NullReferenceException on GetPixel instead of a neat assertion. That is still a failure, and it matches how the existing test behaves, so I leave the helper alone.

The header comment lists what the file covers. It now says the MIDI view's playhead follows its position. The helpers get comments in the file's style that state the setup values, and the existing test keeps its note about 100 px wide notes, which stays true.

@@ -1,6 +1,7 @@
 /*
  * Renders the app's SkiaSharp controls and Xamarin.Forms views and checks them through their
- * pixels or their state: the visualizer's rings, the MIDI view's notes and playhead, the menu's
+ * pixels or their state: the visualizer's rings, the MIDI view's notes and a playhead that
+ * follows its position, the menu's
  * slide and tab selection, and the view cells' redraws. Each test first calls TestApp.EnsureForms.
  * Painted hooks PaintSurface only while an action runs and keeps a snapshot, so a test sees just
  * what that action caused to be redrawn.
@@ -37,6 +38,34 @@
             return painted;
         }
 
+        // A blue track of four notes 1000 ms apart, each 500 ms long, in a project whose chord
+        // time is 0.5 s and whose total time and end point are 3.5 s.
+        static Track NewTrack()
+        {
+            var track = new Track
+            {
+                Color = Color.Blue,
+                MidiNotes = new byte[] { 60, 64, 67, 72 }.Select((note, i) => new MidiNote { Time = i * 1000, Length = 500, Note = note }).ToList()
+            };
+            track.Project = new Project
+            {
+                MusicSheet = new[] { track },
+                TotalTime = TimeSpan.FromSeconds(3.5),
+                ChordTime = TimeSpan.FromSeconds(0.5),
+                EndPoint = TimeSpan.FromSeconds(3.5)
+            };
+            return track;
+        }
+
+        // A MIDI view of the track laid out 800 by 200 px, so a chord time is 100 px and a
+        // second is 200 px.
+        static MidiView NewMidiView(Track track)
+        {
+            var view = new MidiView { BindingContext = track };
+            view.Layout(new Rectangle(0, 0, 800, 200));
+            return view;
+        }
+
         [Fact]
         public void MusicVisualizerDrawsItsRingsOfCircles()
         {
@@ -70,21 +99,9 @@
             TestApp.EnsureForms();
             // Four notes 1000 ms apart, each 500 ms long; at 200 px per second each is 100 px
             // wide.
-            var track = new Track
-            {
-                Color = Color.Blue,
-                MidiNotes = new byte[] { 60, 64, 67, 72 }.Select((note, i) => new MidiNote { Time = i * 1000, Length = 500, Note = note }).ToList()
-            };
-            track.Project = new Project
-            {
-                MusicSheet = new[] { track },
-                TotalTime = TimeSpan.FromSeconds(3.5),
-                ChordTime = TimeSpan.FromSeconds(0.5),
-                EndPoint = TimeSpan.FromSeconds(3.5)
-            };
-            var view = new MidiView { BindingContext = track };
+            var track = NewTrack();
+            var view = NewMidiView(track);
             var canvas = view.FindByName<SKCanvasView>("Canvas");
-            view.Layout(new Rectangle(0, 0, 800, 200));
 
             // A chord time is half the height (100 px): the notes start at 0, 200, 400 and 600 px.
             var image = Painted(canvas, () => view.Position = TimeSpan.FromSeconds(1.75));
@@ -114,6 +131,30 @@
             image = Painted(canvas, () => view.Position = TimeSpan.FromSeconds(3.5));
             // At 3.5 s the playhead would be at x 700; nothing is drawn there.
             Assert.Equal(0, image.GetPixel(700, 10).Alpha);
+        }
+
+        // Positions before and after 1.75 s, all short of the 3.5 s end point, with the x of the
+        // playhead at 200 px per second.
+        [Theory]
+        [InlineData(0.25, 50)]
+        [InlineData(1.0, 200)]
+        [InlineData(2.5, 500)]
+        [InlineData(3.0, 600)]
+        public void MidiViewMovesThePlayheadWithThePosition(double seconds, int x)
+        {
+            TestApp.EnsureForms();
+            var view = NewMidiView(NewTrack());
+            var canvas = view.FindByName<SKCanvasView>("Canvas");
+
+            // The playhead starts at 1.75 s, x 350, and then moves backwards or forwards.
+            Painted(canvas, () => view.Position = TimeSpan.FromSeconds(1.75));
+            var image = Painted(canvas, () => view.Position = TimeSpan.FromSeconds(seconds));
+            // Near the top no note is drawn (the highest key row, note 72, starts at 81 px), so
+            // only the playhead can colour these pixels.
+            Assert.Equal(SKColors.DarkRed, image.GetPixel(x, 10));
+            Assert.Equal(0, image.GetPixel(x - 10, 10).Alpha);
+            // The playhead of 1.75 s is not left behind.
+            Assert.Equal(0, image.GetPixel(350, 10).Alpha);
         }
 
         [Fact]
